Tests that check the mail the sample site sends each have to dig through the mail folder themselves: check whether it exists, list the .eml files, read them. Nothing puts the messages in the order they were sent, because the file listing order is not guaranteed. Nothing helps a test find the mail meant for one recipient either. The sample-site helper should offer the mail sent since the last reset, oldest first and empty when nothing was sent, plus a way to pick out the messages addressed to a given recipient. Mail assertions would then be short and deterministic.

The helper class is where every test gets its fixture. `Reset` copies the shipped sample data over the data file and deletes the mail folder. The comment there says this is so that a test sees only the mail it sent itself. `MailFolder` gives the folder's path, and the running site is probably pointed at it through an environment variable. So the helper owns the mail folder's lifetime but offers no way to read what lands in it.

The reminder tests already carry their own reader. It checks `Directory.Exists(SampleSite.MailFolder)`, then reads every file from `Directory.GetFiles(SampleSite.MailFolder, "*.eml")`. That works, but it has two weaknesses. First, `Directory.GetFiles` makes no promise about order, so a test that sends two reminders and asserts on the first one relies on whatever the file system returns. Second, anything that wants only the messages for one recipient has to do its own string searching over the whole message text. A body that happens to mention the address would match as well.

I will add a `SentMail()` method next to `MailFolder`. It returns an empty array when the folder does not exist, which is exactly the state `Reset` leaves behind. Otherwise it returns the text of every .eml file, ordered by last write time and then by file name with an ordinal comparison, so two files written in the same tick still come out in a fixed order. Take two files where a.eml was written after b.eml. The present code returns them in whatever order `GetFiles` yields, often a then b. The new method always returns b then a. With no folder at all, the present pattern needs the caller's own existence check. The new method simply gives zero messages.

Next to it goes `SentMailTo(string address)`. It keeps only the messages whose To header contains the address, compared without regard to case, since mail addresses are in practice matched that way. I match on the header rather than the whole text so that a reminder body quoting someone's address does not count as mail to them. A "contains" match rather than an exact match is deliberate: To headers often hold a display name and angle brackets, or several recipients separated by commas. Requiring exact equality would make the helper useless for those.

Reading the header takes a small private `Header` helper placed after `JobsIn`. It reads lines through a `StringReader` until the first empty line, which ends the header block. It takes the first line that starts with the header name and a colon, again ignoring case, and joins any continuation lines that begin with a space or tab. Stopping at the blank line matters because a body line beginning with "To:" must not be mistaken for the header. For example, a message with "To: first,", then " second", then a blank line, then "To: third" in the body yields "first, second". The body line is never reached. A message with no To header yields an empty value. That never contains a non-empty address, so such a message is simply not selected.

I considered taking a `Func<string, bool>` filter instead of an address. But the only concrete need the tests show is "mail for this person", and a predicate would push the header parsing back into every test. I also considered moving the folder reading into `Reset`'s return value, but `Reset` returns the root web and its callers rely on that.

Nothing existing changes behaviour. `Reset` still deletes the folder, `MailFolder` keeps its path, and the reminder tests' own reader keeps working untouched; it can move to the new method later. The comment in `Reset` and the class summary get a mention of the mail side, so they say where a test reads its mail back. No using directive is needed, because `StringReader`, `FileInfo` and the LINQ operators already come from the imported namespaces.

Edge cases: a null address makes `IndexOf` throw, which is reasonable for a test helper, since passing null is a test bug. Messages whose writer uses bare LF line endings still parse, because `ReadLine` handles both. A test of the helper itself should pin down a few things: that `SentMail()` right after `Reset` is empty, that two messages come back in sending order, and that a message mentioning an address only in its body is not returned by `SentMailTo` for that address.

@@ -12,7 +12,10 @@
 
 namespace Prisavel.Tests
 {
-    /// <summary>A fresh copy of the sample site data for each test (the tests' config names site.xml).</summary>
+    /// <summary>
+    /// A fresh copy of the sample site data for each test (the tests' config names site.xml), and the mail the site
+    /// has sent since then.
+    /// </summary>
     internal static class SampleSite
     {
         // Mono's System.Web puts its own configuration system in place of the test domain's the first time its URL
@@ -38,9 +41,29 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.xml"); }
         }
 
+        /// <summary>Where the site drops each message it sends, one .eml file per message.</summary>
         internal static string MailFolder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail"); }
+        }
+
+        /// <summary>The messages the site has sent since the last Reset, oldest first; none when nothing was sent.</summary>
+        internal static string[] SentMail()
+        {
+            if (!Directory.Exists(MailFolder))
+                return new string[0];
+            return Directory.GetFiles(MailFolder, "*.eml")
+                .Select(f => new FileInfo(f))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => File.ReadAllText(f.FullName))
+                .ToArray();
+        }
+
+        /// <summary>The messages sent since the last Reset whose To header names the address, oldest first.</summary>
+        internal static string[] SentMailTo(string address)
+        {
+            return SentMail().Where(m => Header(m, "To").IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
         }
 
         internal static SPWeb Reset()
@@ -48,7 +71,7 @@
             RestoreConfiguration();
             // Overwrites the previous test's data file, so every test sees the sample as shipped.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-site.xml"), DataFile, true);
-            // Removed so that a test sees only the mail it sent itself.
+            // Removed so that a test sees only the mail it sent itself (read back with SentMail).
             if (Directory.Exists(MailFolder))
                 Directory.Delete(MailFolder, true);
             return WebApplication().Sites.Cast<SPSite>().First().RootWeb;
@@ -79,5 +102,28 @@
         {
             return new XElement("Jobs", XDocument.Load(DataFile).Descendants("JobDefinition").Where(j => (string)j.Attribute("Name") == name));
         }
+
+        /// <summary>
+        /// The value of a header of a message, with folded lines joined; empty when the message has none. Only the
+        /// header block is read, so a body line that looks like a header is ignored.
+        /// </summary>
+        private static string Header(string message, string name)
+        {
+            string value = null;
+            using (StringReader reader = new StringReader(message))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null && line.Length > 0)
+                {
+                    if (value != null && (line[0] == ' ' || line[0] == '\t'))
+                        value += " " + line.Trim();
+                    else if (value != null)
+                        break;
+                    else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(name.Length + 1).Trim();
+                }
+            }
+            return value ?? string.Empty;
+        }
     }
 }
